A run only pauses when the player taps the pause button. If the game goes to the background mid-run, for example from a phone call, the home button or a notification shade, nothing pauses it. When the player comes back, the hero is already running with nobody at the controls and often dies at once. An interrupted run should wait under the big pause screen until the player taps to go on.

Today the only way into the paused state is the `Button_Pause` branch inside `Tap`. It sets `paused`, drops `Time.timeScale` to 0, hides the pause HUD and shows the big pause screen. `Update` skips `Run` while `paused` is true, and the next tap anywhere resumes through the first branch of `Tap`. Nothing reacts to the application losing focus or being suspended. So with `gameState` at 1, the first frames after returning from the background call `Run` again. Each of those frames moves the hero by `constantSpeed * Time.deltaTime * 60` and lets the camera follow, before the player has even looked at the screen. Where the player runs in the background or in a window that lost focus, the hero simply keeps going unattended.

I want one pause routine that both the button and the engine callbacks use. That keeps the button's existing behaviour identical and guarantees the screen shown after an interruption is the same one the player already knows. A more ad hoc fix would set `Time.timeScale` to 0 inside the callbacks. That would freeze the game but leave the small pause HUD up and the big screen hidden. A tap would then fall into the running branch and jump instead of resuming, because `paused` would still be false. Routing everything through the same flag avoids that mismatch.

The routine has to guard itself. It may only act while a run is live (`gameState` 1) and not already paused. `OnApplicationPause(true)` and `OnApplicationFocus(false)` usually arrive together, and the second call must not redo the HUD swap. On the title screen (`gameState` 0) or during game over (2), where `Time.timeScale` matters to the menus and fades, it must do nothing. Coming back (`OnApplicationPause(false)` or `OnApplicationFocus(true)`) deliberately does not resume; the player's tap does, through the untouched first branch of `Tap`. Inside `Tap` the button path still only reaches the routine when `gameState` is 1 and `paused` is false, so the guard never blocks it.

Two examples. First, the player is mid-run with `paused` false and switches apps. Today, on return, `Run` keeps stepping the hero from the first frame. With the change, the focus loss sets `paused` true and `Time.timeScale` to 0 and shows the big pause screen, so on return the hero stands still until a tap. Second, the player is on the title screen with `gameState` 0 and switches apps. Both before and after, nothing changes, because the guard returns early.

A check should pin down a few things. Sending `OnApplicationFocus(false)` during a run leaves `paused` true and `Time.timeScale` 0. Sending it twice keeps the state unchanged. Sending it on the title or game-over screen leaves `paused` false and the time scale alone. One more case needs checking on the target: the callbacks may fire while the scene is quitting, after `CanvasUpperfloor` has been destroyed. That is probably harmless, since quitting normally does not go through a live run's focus loss, but it still has to be verified.

@@ -129,10 +129,7 @@
 			Title ().displayPauseHUD ();
 		} else if (GlobalGameData.gameState == 1) {
 			if (zone == "Button_Pause") {
-				paused = true;
-				Time.timeScale = 0;
-				Title ().hidePauseHUD ();
-				Title ().displayPauseBIG ();
+				Pause ();
 			} else if (body.gravityScale == 0) {
 				Jump ();
 			} else {
@@ -258,6 +255,35 @@
 			GlobalGameData.playerHasTheStarPower = false;
 	}
 
+	/// <summary>
+	/// Freezes a live run under the big pause screen; any tap lets it go on.
+	/// </summary>
+	void Pause ()
+	{
+		if (paused || GlobalGameData.gameState != 1)
+			return;
+		paused = true;
+		Time.timeScale = 0;
+		Title ().hidePauseHUD ();
+		Title ().displayPauseBIG ();
+	}
+
+	/// <summary>
+	/// A run left behind by a call or the home button waits under the pause screen instead of
+	/// going on unseen; coming back does not resume it, the player's tap does.
+	/// </summary>
+	void OnApplicationPause (bool pausing)
+	{
+		if (pausing)
+			Pause ();
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused)
+			Pause ();
+	}
+
 	void Jump ()
 	{
 		body.velocity = new Vector2 (body.velocity.x, GlobalGameData.jumpForce);
